The missed-interval test stores a single row, well inside its interval, so nothing checks what happens when a row lands exactly on a boundary, when several rows share one interval, when a version has no rows, or when every interval has one. The checks on violation reasons are also loose: setting a reason on several violations at once would pass on an empty answer, and the list of handled violations is only counted. Please cover these row placements and make the reason checks say which violations they mean, keeping every existing expectation.

The present test builds two versions of one journal inline. The first runs daily at 12:00 from local midnight ten days ago, and the second starts on day 4. The only row sits 37 hours after the start. The comment beside the first detection spells out the intervals as half-open: [0h, 12h), [12h, 36h) and [36h, 60h). A row one hour past a boundary says nothing about the boundary itself, so the half-open rule is written down there but that row does not prove it.

A concrete case shows the gap. With the row at 37 hours and detection at 73 hours, the intervals at 0h and 12h are missed and the count is 2. Suppose the detector excluded the start of an interval and included its end. The 37-hour row would still fall between 36h and 60h, and the count would still be 2. That mistake passes this check.

Rows placed exactly at 0, 12, 36 and 60 hours expose it. Under the documented rule each row covers the interval it opens, so no violation is expected. Under the mistaken rule the row at 12h counts for the first interval, 36h for the second and 60h for the third, which leaves the interval starting at 60h missed. The stored list then holds one occurrence where the new case expects none, and the case fails.

The other end needs its own input. The interval that opens at 60h closes at 84h, and the next one would run past the start of the second version at 96h. A row at exactly 84 hours must not rescue the 60h interval, so I expect 60, 36, 12 and 0 to be missed. A detector with an inclusive end would drop 60 from that list. The same case also says that the shortened stretch from 84h to 96h is not a violation of its own, which matches the comment that the second version ends the intervals at 4 days.

Two plainer inputs complete the set. No rows at all must give all four full intervals, which is the baseline the others are read against. Rows at 13 and 35 hours both fall in [12h, 36h), so only that interval is covered and 60, 36 and 0 remain. This guards against matching rows to intervals one by one instead of asking whether an interval has any row.

These cases differ only in the row hours and the expected missed hours, so a theory fits better than four copies of the setup. The setup itself moves into StoreVersions, which takes the context, the journal id and any number of row hours. The existing test calls it with 37 and gets the same interval, start, release and second version as today. I could leave its inline setup alone and give the theory its own, but then two descriptions of one schedule could drift apart while the expected hours silently depend on both.

The start date is needed both in the helper and in the expectations, so the ten days become the constant StartDaysAgo. I keep the day arithmetic in each place instead of having the helper hand back a date, because the tests only need the version from it. The existing test declares version before the scope, since it still uses the version's id once the scope is closed.

The theory shares its database with the other tests in the class, and that needs care. ViolationDetector.Detect receives only the context and a moment, so its count probably covers every stored version. The existing test asserts such counts, and a half-scanned version left behind by another test could inflate them. For that reason each case detects at 30 days, far beyond the second version's start, so that nothing on its schedule should be left to find, whichever test runs first.

For the same reason the theory does not assert the number Detect returns. It reads the violations back by version id and compares the occurrences, which isolates each case from other data and says more than a count: a failure shows which hour is wrong. The expected hours are listed newest first, the order I expect from the API. An empty expectation works the same way and simply demands an empty list.

The reason checks have a different weakness. Assert.All succeeds on an empty collection, so if EditGroupReasons answered with no violations, the present line would pass without looking at a single reason. I compare the returned ids with the requested ones first, sorted on both sides because the order of that answer is not the point. With three ids sent and none returned, the present line passes and the new comparison fails. I also check TookCareOfThis on each, since a reason is what marks a violation as handled.

After one reason is deleted, the present check only expects two entries when the first filter is true. Two entries that wrongly include the cleared violation would satisfy it. I keep the count and add that the cleared one is absent from that list and present when the filter is false. I do not assert a count for false, because these lines do not settle whether it means only unhandled violations or all of them; the cleared one belongs there in either reading.

What remains to be checked is that the detector really honours the boundaries as the comment states them, since the theory takes that comment as the specification. If a boundary case fails, the detector or the comment is wrong, and that is worth knowing. I leave out detection at the exact moment an interval closes, because nothing in these lines says which answer is right there. The summary at the top speaks of one violation test and one row, so it has to change to describe both tests.

@@ -1,9 +1,10 @@
 /*
  * Server tests for groups, violations and the changelog against the shared ServerFactory, each
  * logging in as administrator through ClientApi. The group test covers name uniqueness and journal
- * assignment through the API. The violation test writes versions and a row straight into
- * ApplicationDbContext, runs ViolationDetector.Detect at chosen times and then reads and edits the
- * stored violations over the API. The changelog test reads without logging in.
+ * assignment through the API. The violation tests write versions and rows straight into
+ * ApplicationDbContext, run ViolationDetector.Detect at chosen times and then read the stored
+ * violations over the API: one detects step by step and edits the reasons, the other checks which
+ * intervals a given set of rows leaves missed. The changelog test reads without logging in.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +23,9 @@
 
 public sealed class GroupViolationApiTests(ServerFactory factory) : IClassFixture<ServerFactory>
 {
+    // How many days before today the versions written by StoreVersions start.
+    private const int StartDaysAgo = 10;
+
     [Fact]
     public async Task Groups_are_added_listed_edited_and_deleted_with_unique_names()
     {
@@ -61,20 +65,15 @@
     public async Task Missed_intervals_become_violations_once_and_get_a_reason()
     {
         var api = await ClientApi.Login(factory);
-        var validFrom = ClientApi.Today.AddDays(-10);
+        var validFrom = ClientApi.Today.AddDays(-StartDaysAgo);
         var journal = await api.AddJournal();
-        // Daily at 12:00, valid and released from local midnight ten days ago; it is written
-        // directly to the database so it can start in the past.
-        var version = new JournalVersion { Id = Guid.NewGuid(), JournalId = journal.Id, VersionIndex = 1, ExecutionInterval = "0 12 * * *", ValidFrom = validFrom, ReleasedOn = validFrom };
-        // Version 2, valid from day 4, limits how far version 1's intervals run.
-        var next = new JournalVersion { Id = Guid.NewGuid(), JournalId = journal.Id, VersionIndex = 2, ValidFrom = validFrom.AddDays(4), ReleasedOn = validFrom };
+        JournalVersion version;
         using (var scope = factory.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
             // The row at 37 hours falls in the [36h, 60h) interval, so that interval does not
             // become a violation.
-            db.AddRange(version, next, new JournalRow { Id = Guid.NewGuid(), VersionId = version.Id, CreatedOn = validFrom.AddHours(37) });
-            db.SaveChanges();
+            version = StoreVersions(db, journal.Id, 37);
 
             // Intervals until 3 days + 1 hour: [0h, 12h), [12h, 36h), [36h, 60h) with the row; the second version ends them at 4 days.
             Assert.Equal(2, ViolationDetector.Detect(db, validFrom.AddHours(73)));
@@ -94,12 +93,45 @@
         Assert.True(first.TookCareOfThis);
         // One request sets the same reason on all three violations.
         var all = (await api.Violations.EditGroupReasons(new EditViolationsReasonActionApiRequest { ViolationIds = violations.Select(v => v.Id), ReasonAction = "Holiday" }, default)).Payload;
+        // The ids are compared first because Assert.All alone also passes on an empty answer.
+        Assert.Equal(violations.Select(v => v.Id).Order(), all.Select(v => v.Id).Order());
         Assert.All(all, v => Assert.Equal("Holiday", v.ReasonAction));
+        Assert.All(all, v => Assert.True(v.TookCareOfThis));
         // Removing the reason clears TookCareOfThis again.
         Assert.False((await api.Violations.DeleteReason(first.Id, default)).Payload.TookCareOfThis);
         // With the first filter set to true, the two violations that still have a reason are
-        // listed.
-        Assert.Equal(2, (await api.Violations.GetAll(true, version.Id, null, default)).Payload.Count);
+        // listed; the cleared one is only found with the filter set to false.
+        var reasoned = (await api.Violations.GetAll(true, version.Id, null, default)).Payload;
+        Assert.Equal(2, reasoned.Count);
+        Assert.DoesNotContain(reasoned, v => v.Id == first.Id);
+        Assert.Contains((await api.Violations.GetAll(false, version.Id, null, default)).Payload, v => v.Id == first.Id);
+    }
+
+    // The full intervals are [0h, 12h), [12h, 36h), [36h, 60h) and [60h, 84h). In order: no rows at
+    // all, a row exactly at each start, two rows in one interval, and a row exactly at the last end.
+    [Theory]
+    [InlineData(new int[0], new[] { 60, 36, 12, 0 })]
+    [InlineData(new[] { 0, 12, 36, 60 }, new int[0])]
+    [InlineData(new[] { 13, 35 }, new[] { 60, 36, 0 })]
+    [InlineData(new[] { 84 }, new[] { 60, 36, 12, 0 })]
+    public async Task Only_intervals_without_a_row_become_violations(int[] rowHours, int[] missedHours)
+    {
+        var api = await ClientApi.Login(factory);
+        var validFrom = ClientApi.Today.AddDays(-StartDaysAgo);
+        var journal = await api.AddJournal();
+        JournalVersion version;
+        using (var scope = factory.Services.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+            version = StoreVersions(db, journal.Id, rowHours);
+            // Far past the start of version 2, so no interval is left over for the counts that
+            // another test expects from the shared database.
+            ViolationDetector.Detect(db, validFrom.AddDays(30));
+        }
+
+        // The missed hours are given newest first, as the API lists the violations.
+        var violations = (await api.Violations.GetAll(false, version.Id, null, default)).Payload;
+        Assert.Equal([.. missedHours.Select(h => validFrom.AddHours(h))], violations.Select(v => v.Occurrence));
     }
 
     [Fact]
@@ -110,4 +142,20 @@
         var changelog = (await new ChangelogsApiService(factory.CreateApiService(), new ChangelogsEndpoints()).GetAllVersions(default)).Payload;
         Assert.NotEmpty(Assert.Single(changelog).Changes[ChangelogType.Added]);
     }
+
+    // Stores two versions of the journal and returns the first, with one row for each given number
+    // of hours after its start. They are written directly to the database so they can start in the
+    // past.
+    private static JournalVersion StoreVersions(ApplicationDbContext db, Guid journalId, params int[] rowHours)
+    {
+        var validFrom = ClientApi.Today.AddDays(-StartDaysAgo);
+        // Daily at 12:00, valid and released from local midnight on the start day.
+        var version = new JournalVersion { Id = Guid.NewGuid(), JournalId = journalId, VersionIndex = 1, ExecutionInterval = "0 12 * * *", ValidFrom = validFrom, ReleasedOn = validFrom };
+        // Version 2, valid from day 4, limits how far version 1's intervals run.
+        var next = new JournalVersion { Id = Guid.NewGuid(), JournalId = journalId, VersionIndex = 2, ValidFrom = validFrom.AddDays(4), ReleasedOn = validFrom };
+        db.AddRange(version, next);
+        db.AddRange(rowHours.Select(h => new JournalRow { Id = Guid.NewGuid(), VersionId = version.Id, CreatedOn = validFrom.AddHours(h) }));
+        db.SaveChanges();
+        return version;
+    }
 }
